The VIP level-up window's closing path has two flaws. The close button reverses the slide-in tween but leaves the 5-second auto-close timer running, so the timeout can still fire and reverse the tween again after the player has already closed the window. And when the window finishes sliding out it always clears the pending level. A level-up that arrives during that slide-out is wiped without ever being shown. Closing should happen once, whichever way it is triggered. A different level that arrives while the window is closing should still be announced.

Two paths close the window today. In V_OnUIUpdateOneSec, a timeout of _autocloseTimer disables the timer, calls _tween.PlayReverse() and sets _tweenState to 3. OnClickBtnClose calls PlayReverse and sets _tweenState to 3 as well, but it never touches the timer. When the reverse tween finishes, onFinish sees state 3, requests the hide and sets VipLevelUPLevel to 0 unconditionally.

The first weakness is the timer. After a click on close, _autocloseTimer stays enabled and keeps counting toward its 5 seconds. Suppose the player clicks close at about 4.5 seconds and the reverse tween is still running when the one-second poll sees the timeout. The window then reverses a tween that is already reversing. The close path runs twice. This is probably harmless for the tween itself, but the second path is a leftover of a close that has already been handled. Clicking close twice behaves the same way. Nothing in the click handler notices that a close is already under way.

The second weakness is the unconditional clear in onFinish. The client code sets VipLevelUpWndHandler.VipLevelUPLevel to the new level and then calls CheckVipLevelUp, which requests the window to be shown. Suppose the window is visible and sliding out when that happens, and the request does not cause a fresh V_OnUIUpdate for an already visible window, which is quite likely. Then the reverse finish still takes the state-3 branch and writes 0 over the level that just arrived. Take level 5 sliding out while level 6 comes in. Today onFinish hides the window and VipLevelUPLevel becomes 0, so level 6 is never announced.

I want a single close routine that both paths call, BeginClose. It returns at once if _tweenState is already 3. Otherwise it disables the timer, reverses the tween and sets the state to 3. The timeout handler and OnClickBtnClose then do exactly the same thing. A second close request while closing is ignored, and the timer cannot fire after a manual close. I could have added only a timer-disable line to the click handler. That would still leave double clicks reversing again, and it would keep two copies of the close logic that already differ.

For the lost level, I record the level that a showing announces in a new instance field, _shownLevel. ProcessEffect sets it right where it arms the tween and the timer. In onFinish's closing branch, a nonzero VipLevelUPLevel that differs from _shownLevel means a new level came in during the slide-out. In that case onFinish resets _tweenState to 0 and runs ProcessEffect again. That fills in the new texts and card, plays the sound, replays the slide-in and rearms the timer. Otherwise it hides the window and clears the level as before, and also resets _shownLevel. I considered adding a queue of pending levels, but the client writes the static field directly, and that would change what callers rely on. Comparing against the shown level keeps the field as it is.

Edge cases need some care. If the same level value is written again during the slide-out, it counts as already shown and the window closes normally. Replaying ProcessEffect from inside the finish callback depends on the tween accepting ResetToBeginning and PlayForward at that point. For NGUI-style tweens this is probably fine, but it still has to be checked for RDXTweenPositionEx. The BeginClose guard cannot block a later showing. V_OnUIUpdate sets _tweenState to 0 before ProcessEffect, and ProcessEffect sets it to 1, so a reopened window can be closed again. The header comment claims the finish callback always hides and clears. It also says the close button reverses the tween and sets _tweenState to 3. Both statements need rewording so they stay true.

A test should pin down several cases. A click on close disables the timer, so a later timeout does nothing. A second click while closing does not reverse the tween again. A reverse finish with an unchanged level hides the window and leaves VipLevelUPLevel at 0. A reverse finish after the level changed from 5 to 6 shows level 6 with a running timer and _tweenState of 1, instead of clearing it. A forward finish still only re-anchors the close button's label.

For the callers nothing changes in shape. VipLevelUPLevel stays a public static int and CheckVipLevelUp keeps its behaviour. The only difference they can notice is that a level set during the slide-out is now shown rather than dropped.

@@ -2,9 +2,10 @@
  * Announces a new VIP level held in the static VipLevelUPLevel; CheckVipLevelUp opens the window
  * when that value is nonzero. Each UI update fills in the level name and bonus, plays a sound,
  * replays the slide-in tween and starts a 5-second auto-close timer. Either the timeout, polled in
- * V_OnUIUpdateOneSec, or the close button reverses the tween and sets _tweenState to 3. The
- * tween's finish callback then hides the window and clears the level, so until then a nonzero
- * level reopens it.
+ * V_OnUIUpdateOneSec, or the close button reverses the tween once, stops the timer and sets
+ * _tweenState to 3. The tween's finish callback then hides the window and clears the level, so
+ * until then a nonzero level reopens it; if a different level arrived meanwhile, it is announced
+ * instead.
  */
 using UnityEngine;
 using LorleTor;
@@ -43,6 +44,12 @@
     /// </summary>
     private static int _tweenState = 0;
 
+    /// <summary>
+    /// Level announced by the current showing; compared on close so that a level which arrives
+    /// while the window slides out is not cleared unseen.
+    /// </summary>
+    private int _shownLevel = 0;
+
     public VipLevelUpWndHandler()
     {
     }
@@ -80,9 +87,7 @@
     {
         if (_autocloseTimer.IsTimeOut())
         {
-            _autocloseTimer.Enabled = false;
-            _tween.PlayReverse();
-            _tweenState = 3;
+            BeginClose();
         }
 
     }
@@ -114,6 +119,7 @@
             _tween.ResetToBeginning();
             _tween.PlayForward();
             _tweenState = 1;
+            _shownLevel = VipLevelUPLevel;
 
             _autocloseTimer.Enabled = true;
             _autocloseTimer.Reset();
@@ -128,14 +134,36 @@
     {
         if (_tweenState == 3)
         {
-            WndManager.Instance.RequestGUIHide(WndManager.WND_VIPLEVELUP);
-            VipLevelUPLevel = 0;
+            if (VipLevelUPLevel != 0 && VipLevelUPLevel != _shownLevel)
+            {
+                // A new level arrived while the window slid out: announce it instead of clearing it.
+                _tweenState = 0;
+                ProcessEffect();
+            }
+            else
+            {
+                WndManager.Instance.RequestGUIHide(WndManager.WND_VIPLEVELUP);
+                VipLevelUPLevel = 0;
+                _shownLevel = 0;
+            }
         }
         else
         {
             // A forward finish only re-anchors the close button's label.
             _btnClose.Label.ResetAndUpdateAnchors();
         }
+    }
+
+    private void BeginClose()
+    {
+        // Only one close at a time; the timer is stopped so it cannot reverse the tween again.
+        if (_tweenState == 3)
+        {
+            return;
+        }
+        _autocloseTimer.Enabled = false;
+        _tween.PlayReverse();
+        _tweenState = 3;
     }
 
     void OnClickBtnShare(EventArgObj arg)
@@ -145,8 +173,7 @@
 
     void OnClickBtnClose(EventArgObj arg)
     {
-        _tween.PlayReverse();
-        _tweenState = 3;
+        BeginClose();
 
     }
 
